The language list for the template cache refresh comes straight from the hub's supported languages. When the hub holds an empty list, no template is refreshed at all. A language listed twice, or with stray spaces, is refreshed twice or under a malformed code. The refresh should use a cleaned language list, and fall back to it and en when the hub offers nothing usable.

Today RefreshAllTemplateAsync starts from the fallback list of "it" and "en" and replaces it with `hub.ConvertToHubDto(this._mapper)?.SupportedLanguages ?? langs`. Only a null hub, a null DTO or a null SupportedLanguages keeps the fallback. An empty list is not null, so it wins. RefreshTemplateDataAsync then runs its per-language loop zero times for every template. Apart from the structure request for each dataflow, the whole refresh quietly does nothing. Nothing cleans the entries either. A hub configured with "en" and "EN" gets each template invalidated and re-requested twice. A value like " en" is written into the request context through OverwriteUserLang as is, so the invalidation and the data request run under a language code that probably matches no real cache file.

Two examples. With SupportedLanguages of an empty list, the current code refreshes nothing, and the new code refreshes "it" and "en". With "it", " en", "EN" and "", the current code makes four passes per template, one of them under an empty language. The new code makes two passes, under "it" and "en". The first spelling of a language is the one kept, so "en" wins over the later "EN".

I considered patching the null-coalescing expression to add a count check inline. That handles the empty case but not blanks or duplicates, and those cost real data requests per template. A small private static helper that trims, skips blank or whitespace-only entries, and drops case-insensitive repeats with a HashSet using StringComparer.OrdinalIgnoreCase keeps RefreshAllTemplateAsync readable. If the result has no entries, the fallback list stays. The helper builds a new list rather than editing the DTO's list in place, so the hub DTO is left untouched. I do not lowercase the codes. The hub probably stores them in the form the rest of the program expects, and changing the case could change which cache file is targeted. Deduplication ignores case only to avoid double work. I also avoid LINQ. The file does not use it, and a plain loop that preserves order keeps the languages in the hub's order.

RefreshTemplateDataAsync itself needs no change. It still receives a List<string> and walks it as before. The inline comment about a null SupportedLanguages keeping the list becomes incomplete, and the header comment says only that the language list falls back to it and en. Both need to describe the cleaning and the empty-list fallback. Callers resolve the class through ITemplateCacheGenerator, and the public method's signature is unchanged.

A test should pin down several cases. A null hub and a null SupportedLanguages still give "it" and "en". An empty list, and a list of only blanks, also give "it" and "en". Mixed-case duplicates collapse to the first spelling. Padded codes are trimmed. Order is preserved. The data request is sent once per template and cleaned language.

@@ -1,7 +1,8 @@
 /*
  * Refreshes cached data for every stored view template whose type is not "view".
  * RefreshAllTemplateAsync loads all templates and the language list from the hub with id 1,
- * falling back to it and en, and passes both to RefreshTemplateDataAsync. For each template, that
+ * trims each entry, drops blank ones and case-insensitive repeats, and falls back to it and en when
+ * nothing usable remains. It passes both to RefreshTemplateDataAsync. For each template, that
  * method converts the template to a DTO and derives a dataflow id from its dataset URI. It fetches
  * the dataflow's LastNObservations once per dataflow through a structure-criteria request. Then,
  * for each language, it invalidates the matching cache file and sends a data request with the
@@ -106,15 +107,47 @@
             // template alike.
             var viewTemplates = await this._repositoryViewTemplate.ListAllAsync().ConfigureAwait(true);
             var hub = await this._repositoryHub.GetByIdAsync(1).ConfigureAwait(true);
-            // A null SupportedLanguages from the conversion keeps this list.
+            // A null or empty SupportedLanguages from the conversion, or one holding only blank
+            // entries, keeps this list.
             var langs = new List<string> { "it", "en" };
             if (hub != null)
             {
-                langs = hub.ConvertToHubDto(this._mapper)?.SupportedLanguages ?? langs;
+                var usableLangs = NormalizeLanguages(hub.ConvertToHubDto(this._mapper)?.SupportedLanguages);
+                if (usableLangs.Count > 0)
+                {
+                    langs = usableLangs;
+                }
             }
 
             await this.RefreshTemplateDataAsync(viewTemplates, langs).ConfigureAwait(true);
             this._logger.LogDebug("END RefreshAllTemplateAsync");
+        }
+
+        private static List<string> NormalizeLanguages(IEnumerable<string> languages)
+        {
+            // Keeps the first spelling of each language, in the order given, trimmed.
+            var result = new List<string>();
+            if (languages == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
+                var trimmed = language.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
 
         private async Task RefreshTemplateDataAsync(IReadOnlyList<ViewTemplate> viewTemplates, List<string> langs)
